Opening an analyzer from the network window always launches another portal, even when the portal opened earlier for that analyzer is still running. Users end up with several identical windows and lose track of the one they were working in. Opening an analyzer whose portal is still running should bring that window to the front, restoring it if minimized. Otherwise a portal should start as it does today.

OpenAnalyzerEventHandler creates a fresh launcher for every request, and its comment says outright that nothing is kept between calls. The start is guarded by a test on alreadyRunning, but no running process is consulted just before that test, and the Process object is simply dropped after extProc.Start(). A second request for the same analyzer therefore has nothing to find. The intent is clearly there, since showWindow already exists to restore a window and bring it forward; what is missing is a memory of which portal belongs to which address.

I keep that memory in a static dictionary on the launcher, keyed by the address string, because the launcher instance itself lives for only one request. The alternative is to search all system processes by name, but a process name does not tell me which analyzer a portal was started for; I would have to read another process's command line. The price is that portals started by something other than this application are not recognised, and a request for one of those still starts a new portal, as now.

Take two requests for the loopback address. Today each builds the same "/analyzer:" argument and starts its own process, so two portals run. With the change, the first request finds no entry, starts the portal and records it; the second finds a live process, raises its window and starts nothing. If the user closes the portal in between, HasExited is true, the entry is discarded and a new portal starts. A request for a different address has its own key and gets its own portal.

Two details need care. A portal that is still starting has no main window yet, so MainWindowHandle is zero; I treat it as running without touching any window, otherwise an impatient double click would still produce two. Refresh comes first so that a handle cached earlier is not reused. The other detail is showWindow: it passes 1 to ShowWindow, which also shrinks a maximized window to its normal size. Now that the helper matters, it should restore only when IsIconic says the window is minimized, and use 9, which returns the window to the state it had before. I also record the process only when Start returns true, because a Process object without an associated process would throw on HasExited at the next request.

The dictionary has no lock; requests probably arrive on the UI thread, which still has to be checked. It also needs checking whether a portal can be switched to another analyzer from inside, since the key reflects only the address it was started with. Tests should pin down that a repeated address yields one process, that a closed portal is started again, that two addresses yield two processes, and that a maximized window stays maximized when raised. The comments on the handler and on launchGcControlProcess have to follow the new behaviour.

@@ -168,7 +168,8 @@
 
         public void OpenAnalyzerEventHandler(OpenAnalyzerEventArgument arg)
         {
-            // A new launcher is created for each request. It keeps no state between calls.
+            // A new launcher is created for each request. The portals started so far are kept
+            // statically, so a later request for the same address finds the running one.
             var gcControlLauncher = new LaunchExternal();
             gcControlLauncher.launchGcControlProcess(arg.AnalyzerInfo);    
         }
@@ -482,17 +483,57 @@
         {
             [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
             [System.Runtime.InteropServices.DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hWnd);
+            [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+
+            /// <summary>
+            /// The portal processes started by this application, by analyzer address.
+            /// </summary>
+            private static readonly System.Collections.Generic.Dictionary<string, Process> _startedPortals =
+                new System.Collections.Generic.Dictionary<string, Process>();
 
             private static void showWindow(IntPtr pWndHandle)
             {
-                // Restore minimized window and bring in foreground.
-                ShowWindow(pWndHandle, 1);
+                // Restore minimized window and bring in foreground. A maximized window keeps its size.
+                if (IsIconic(pWndHandle))
+                {
+                    ShowWindow(pWndHandle, 9);
+                }
                 SetForegroundWindow(pWndHandle);
+            }
+
+            /// <summary>
+            /// Brings the portal started earlier for the address to the front. Returns false when
+            /// there is none or it has been closed meanwhile.
+            /// </summary>
+            private static bool activateRunningPortal(string address)
+            {
+                Process portal;
+                if (!_startedPortals.TryGetValue(address, out portal))
+                {
+                    return false;
+                }
+
+                if (portal.HasExited)
+                {
+                    _startedPortals.Remove(address);
+                    portal.Dispose();
+                    return false;
+                }
+
+                // A portal that is still starting has no window yet, but counts as running.
+                portal.Refresh();
+                IntPtr wndHandle = portal.MainWindowHandle;
+                if (wndHandle != IntPtr.Zero)
+                {
+                    showWindow(wndHandle);
+                }
+                return true;
             }
 
             /// <summary>
             /// Rejects non-localhost addresses while the software key test has not passed, showing
-            /// a demo-mode warning. Otherwise it starts the portal executable from the install
+            /// a demo-mode warning. If a portal started earlier for the address is still running,
+            /// it is brought to the front. Otherwise it starts the portal executable from the install
             /// folder, with the install folder as working directory, or warns with the missing
             /// path. A null analyzer does nothing, and any exception ends in a critical dialog.
             /// </summary>
@@ -514,6 +555,7 @@
                             return;
                         }
 
+                        alreadyRunning = activateRunningPortal(ipAddressString);
                         if (!alreadyRunning)
                         {
                             string arguments = string.Concat("/analyzer:", analyzer.Address);
@@ -526,7 +568,10 @@
                             {
                                 extProc.StartInfo = new ProcessStartInfo(portalExeFilePath, arguments);
                                 extProc.StartInfo.WorkingDirectory = FileHelper.GetInstallPath();
-                                extProc.Start();
+                                if (extProc.Start())
+                                {
+                                    _startedPortals[ipAddressString] = extProc;
+                                }
                             }
                             else
                             {
